When the first key entry in the dictionary is marked as hidden, the key editor still hands its owner the first input box as the control to focus. That box is hidden and disabled, so it cannot take focus. The form opens with no usable key box focused, and the user has to click one before any key press is recorded. The editor should offer the first box the user can actually see, using the same visibility rule the boxes are built with. If every entry is hidden, it should behave as it does today.

FocusTarget returns textBoxList[0] unconditionally. The owner assigns it to the form's ActiveControl, so that box is where typing is meant to begin. In InitializeEditor, every box gets Enabled and Visible from the dictionary. Key entries read the "Button" group and arrow entries read the "Arrow" group, counted again from 0. When ParseVisible(0, "Button") is false, box 0 is hidden and disabled. A disabled WinForms control cannot receive focus, so the owner points ActiveControl at a control that cannot become active. The first key the user presses never reaches txtKey_KeyDown.

The rest of the class already avoids hidden boxes. The search at the end of txtKey_KeyDown skips any box whose entry is not visible. With sort on, hidden boxes do not take up a row. GetTitles gives hidden entries an empty title. Only the entry point ignores the visibility rule. So the fix belongs in FocusTarget: return the first box whose entry is visible, and return box 0 only when no entry is visible at all. In that last case nothing can take focus anyway, and keeping today's result avoids inventing new behaviour.

One obvious shortcut is to test textBoxList[i].Enabled or .Visible in FocusTarget, but I don't trust either property here. In WinForms both getters also depend on the parent. A box reports Visible as false until the form is shown, and reports Enabled as false if the editor itself is disabled. The owner probably reads FocusTarget while it is building the form, before it is shown, so Visible would be false for every box. FocusTarget would then fall back to box 0 and the bug would stay. The dictionary is the real source, so I ask ParseVisible directly, just as the KeyDown search does.

The Button/Arrow split is already written out twice in InitializeEditor, once for Enabled and once for Visible. FocusTarget would be a third copy. I'll move it into a private IsBoxVisible(index) in the private-methods region. It takes a box index and uses _shootConfig.Keys.Count to choose the group and re-base arrow indexes. InitializeEditor will call it once per box and assign the result to both Enabled and Visible. That way the rule that hides a box and the rule that chooses the focus target cannot drift apart. InitializeEditor stores _shootConfig before the loop, so the helper can rely on it there. The loop index i equals the box's future list index, because each box is appended in order. I'm leaving the search in txtKey_KeyDown as it is; its logic is already correct.

Take three keys with Button entry 0 hidden and everything else visible. Today FocusTarget returns box 0, which is disabled. The owner's ActiveControl assignment cannot focus it, and nothing in the editor receives keys. With the new lines the loop tests index 0, finds it hidden, tests index 1, finds it visible and returns box 1. Typing starts there, and after a press txtKey_KeyDown moves on to box 2 as before. If entries 0 and 1 are both hidden, box 2 is returned.

Other cases. If Button entry 0 is visible, the result is box 0, exactly as today. If every Button entry is hidden, the loop reaches index Keys.Count and tests Arrow entry 0 (Keys.Count − Keys.Count). If every Button and Arrow entry is hidden, box 0 comes back as before. textBoxList always holds Keys.Count + 4 boxes after InitializeEditor, so the fallback index is safe, and reading FocusTarget before initialisation still fails as it does today.

Some comments become false and need updating. The Japanese remark on FocusTarget says it returns the first box; it should say the first visible box, with box 0 as the fallback. The comment above the visibility assignment in InitializeEditor should point to the shared helper. The file header should say what FocusTarget returns. Nothing a caller passes or receives changes type.

A test should build an editor with Button entry 0 hidden and check that FocusTarget is the box at index 1 and that it is enabled. A second case should hide every Button entry and expect the box at index Keys.Count. A third should hide everything and expect box 0. All three should read FocusTarget before the control is shown, which is exactly the case where the property-based shortcut would fail.

@@ -5,7 +5,8 @@
  * config and name map that the KeyDown handler and GetTitles later read, and fills textBoxList,
  * whose indexes map one-to-one onto Keys and then Arrows. Each key press writes the key value
  * straight into the shared ShootingConfig and moves focus to the next visible box. After the last
- * box it raises ProceedFocus so the owner can move focus on.
+ * box it raises ProceedFocus so the owner can move focus on. FocusTarget is the first visible box,
+ * or box 0 when every entry is hidden.
  */
 using KeyConfig.Config;
 using KeyConfig.Map;
@@ -130,19 +131,12 @@
                     Top = labelHeight * (row + 1),
                     Text = key.ToString(),
                 };
-                // Key entries take their visibility from the Button group and arrow entries from
-                // the Arrow group, re-based to 0. A hidden box is also disabled so it cannot take
-                // focus.
-                if (i < config.Keys.Count)
-                {
-                    txtKey.Enabled = _nameMap.ParseVisible(i, "Button");
-                    txtKey.Visible = _nameMap.ParseVisible(i, "Button");
-                }
-                else
-                {
-                    txtKey.Enabled = _nameMap.ParseVisible(i - config.Keys.Count, "Arrow");
-                    txtKey.Visible = _nameMap.ParseVisible(i - config.Keys.Count, "Arrow");
-                }
+                // IsBoxVisible takes key entries from the Button group and arrow entries from the
+                // Arrow group, re-based to 0, the same rule FocusTarget uses. A hidden box is also
+                // disabled so it cannot take focus.
+                bool visible = IsBoxVisible(i);
+                txtKey.Enabled = visible;
+                txtKey.Visible = visible;
                 // With sort on, a hidden box does not advance row, so the next box reuses its
                 // position and the visible boxes stay packed. Example with three keys, key 1
                 // hidden and sort on: box 0 is at labelHeight×1, boxes 1 and 2 are both at
@@ -246,6 +240,25 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 指定された位置の入力ボックスが表示されるかどうかを取得します。
+        /// </summary>
+        /// <param name="index">入力ボックスの位置。</param>
+        /// <returns>表示される場合は true、それ以外の場合は false。</returns>
+        /// <remarks>
+        /// コントロール自体の表示状態に左右されないよう、辞書ファイルから直接判定します。
+        /// </remarks>
+        private bool IsBoxVisible(int index)
+        {
+            // Indexes below Keys.Count use the Button group; the rest use the Arrow group,
+            // re-based to 0.
+            if (index < _shootConfig.Keys.Count)
+            {
+                return _nameMap.ParseVisible(index, "Button");
+            }
+            return _nameMap.ParseVisible(index - _shootConfig.Keys.Count, "Arrow");
+        }
+
+        /// <summary>
         /// コントロール左方の項目名を取得します。
         /// </summary>
         /// <returns>コントロール左方の項目名を含む列挙子。</returns>
@@ -289,9 +302,25 @@
         /// <value>編集状態を変更するコントロール。</value>
         /// <remarks>
         /// このコントロールは複数の入力ボックスを持つため、
-        /// 最初の入力ボックスを返します。
+        /// 最初に表示されている入力ボックスを返します。
+        /// 表示されている入力ボックスがない場合は、最初の入力ボックスを返します。
         /// </remarks>
-        public Control FocusTarget { get { return textBoxList[0]; } }
+        public Control FocusTarget
+        {
+            get
+            {
+                // A hidden box is disabled and cannot take focus, so the first visible box is
+                // returned, the same box txtKey_KeyDown would move focus to.
+                for (int i = 0; i < textBoxList.Count; i++)
+                {
+                    if (IsBoxVisible(i))
+                    {
+                        return textBoxList[i];
+                    }
+                }
+                return textBoxList[0];
+            }
+        }
 
         #endregion
     }
